The tutorial tests cover only one way through the joystick step: the four drags in one fixed order. Nothing checks that dragging one direction several times leaves the step unfinished, that the directions can come in any order, or that pressing Next early does not skip the step. The happy path also never confirms that the step's "done" object appears, or that IS_TUTOR stays at 1 until the tutorial ends. These are the places where a counting bug would hide, so the joystick step needs covering from several sides.

The shared helper ToTheJoystickStep walks from the start menu to the point where Tutorial_9_Press_Joy is shown. The first fact then drags four times with literal offsets: (100, 0), (-100, 0), (0, 100), and after an assertion, (0, -100). The second fact destroys the step and repeats the same four literal drags. The cancel fact never reaches the joystick at all. So the only behaviour of the joystick step that is checked is what happens when four distinct directions arrive in exactly that order.

That leaves the step's real rule mostly untested. The comment in the first fact says the step needs all four directions, and that only the fourth drag lets Next advance. The destroy fact shows that when the step exists, the four drags should bring up Tutorial_10_Joy_Done, because it asserts that object is absent when the step is gone. Neither fact checks the case a broken implementation gets wrong most easily, which is counting drags instead of directions. If the step incremented a counter on every drag, the existing ordered run would still pass. Four drags to the right would then finish it too, and nothing here would notice.

I want the new cases to name directions rather than repeat offset pairs. So I am adding a small table of the four drags, in the order the first fact already uses them, and a helper that takes direction indexes as params and drags each in turn. Index 0 is (100, 0), 1 is (-100, 0), 2 is (0, 100) and 3 is (0, -100). With that, "the same direction four times" is DragJoystick(0, 0, 0, 0) and "reverse order" is DragJoystick(3, 2, 1) then DragJoystick(0). Both read as what they mean. I could instead write the literal Host.Drag calls in every new fact. That would mean dozens of near-identical lines where a typo in one sign changes what the test is about without anyone seeing it.

The existing facts switch to the helper as well, with the same order and the same offsets. In the first fact, DragJoystick(0, 1, 2) issues exactly Host.Drag(100, 0), Host.Drag(-100, 0), Host.Drag(0, 100), and DragJoystick(3) issues Host.Drag(0, -100), so the run is unchanged. I am also sharpening it. After three directions the fact now asserts that Tutorial_10_Joy_Done is not yet shown, and after the fourth that it is. That pins down the moment the step completes, not only that Next works afterwards. The destroy fact sends the same four drags through the helper. It now also asserts that Tutorial_9_Press_Joy really is gone and that IS_TUTOR is still 1, because losing the step is not finishing the tutorial.

The helper that reaches the joystick step gets two checks before it returns. IS_TUTOR is still 1, since the comment there says finishing sets it to -1, and no step has finished yet. Tutorial_10_Joy_Done is not shown, so every branch starts from a state where no direction has been counted. Without the second check, a leftover done object from an earlier step would make the later "shown" assertions pass for the wrong reason.

The first new fact drags direction 0 four times. Under a rule that counts drags, that finishes the step. Under the intended rule it counts one direction, so Tutorial_9_Press_Joy stays and Tutorial_10_Joy_Done does not appear. It then sends DragJoystick(1, 1, 2), which repeats a direction once more and brings the distinct count to three, so the done object must still be absent. The final DragJoystick(3) brings it to four and the done object must appear. One fact therefore covers repeats both before and in the middle of the sequence.

The second new fact covers Next being pressed too early. After three directions it clicks Next without wrapping the call in Assert.True. Host.Click reports whether it found something to click, and whether the Next button exists but ignores the click, or is hidden until the fourth direction, is a detail of the step's UI. What matters is the outcome. Tutorial_9_Press_Joy is still shown and IS_TUTOR is still 1. The fourth drag then completes the step as usual, which shows the early click did not leave it in a broken state.

The third new fact drags in reverse, 3, 2, 1 and then 0. Nothing about the step's job depends on order, and a step that tracked "next expected direction" would fail here while passing the ordered run. After completion it continues the way the first fact does: Next, a swipe of (0, 100), 80 frames, and Tutorial_12_Tilt must be shown. That confirms the tutorial moves on normally after an unusual order, not just that the done marker appears.

The cancel fact gets two small additions. Right after Cancel, Tutorial_1_Text must not be shown, because declining the popup should not start the tutorial behind the map. After the later Yes, IS_TUTOR must be 1, the same value the helper asserts on the first acceptance, so accepting after an earlier cancel behaves like accepting fresh.

Edge cases I am keeping in mind: the destroy fact still needs its single Host.Frames(1) before the drags, because Unity defers Object.Destroy to the end of the frame. I keep that line and its comment as they are. The direction table is a two-dimensional array, and the helper reads both columns for the given index. An index outside 0 to 3 would throw inside the test, which is the right failure for a mistyped direction. No existing assertion is removed or weakened. The literal drags are replaced by calls that issue the identical drags.

The file's opening comment says the helper lets two tests branch from the joystick step and calls the declining test "a third". With three more facts branching from that point that is no longer true, so the comment now says several tests branch from there and mentions the direction helper. Every fact, old and new, still ends with GameScene.NoErrors().

In short, a drag-counting implementation fails the repeated-direction fact, an order-tracking one fails the reverse fact, and a Next that skips ahead fails the early-Next fact. The original ordered run passes under all three, with its completion moment now pinned.

@@ -1,15 +1,25 @@
 /*
  * Drives the tutorial through a simulated host, using clicks on named objects, drags, swipes and
  * frame advances, then checks scene objects, PlayerPrefs and the game handler's fields. A shared
- * helper walks from the start menu to the joystick step so that two tests can branch from there,
- * and a third test declines the tutorial popup instead. Each test ends by asserting that GameScene
- * reported no errors.
+ * helper walks from the start menu to the joystick step so that several tests can branch from
+ * there, another drags the joystick by direction index, and one test declines the tutorial popup
+ * instead. Each test ends by asserting that GameScene reported no errors.
  */
 using UnityEngine;
 using Xunit;
 
 public class TutorialTests
 {
+    /// <summary>The four joystick drags, in the order the full tutorial run makes them.</summary>
+    static readonly int[,] JoystickDrags = { { 100, 0 }, { -100, 0 }, { 0, 100 }, { 0, -100 } };
+
+    /// <summary>Drags the joystick in the given directions, each an index into JoystickDrags.</summary>
+    static void DragJoystick(params int[] directions)
+    {
+        foreach (int d in directions)
+            Host.Drag(JoystickDrags[d, 0], JoystickDrags[d, 1]);
+    }
+
     /// <summary>From the start, Tutorial -> Yes and every step up to the joystick's four drags.</summary>
     static Gamehandler ToTheJoystickStep()
     {
@@ -41,6 +51,9 @@
         Assert.True(Host.Click("Next"));
         Assert.False(GameScene.Shown("GUISettingsMain(Clone)"));
         Assert.True(GameScene.Shown("Tutorial_9_Press_Joy"));
+        // The tutorial is not finished yet, and no joystick direction has been taken.
+        Assert.Equal(1, PlayerPrefs.GetInt("IS_TUTOR"));
+        Assert.False(GameScene.Shown("Tutorial_10_Joy_Done"));
         return game;
     }
 
@@ -48,13 +61,13 @@
     public void TutorialRunsEveryStepToTheWinScreenAndMapOne()
     {
         Gamehandler game = ToTheJoystickStep();
-        Host.Drag(100, 0);
-        Host.Drag(-100, 0);
-        Host.Drag(0, 100);
+        DragJoystick(0, 1, 2);
         // After three of the four directions the step is still shown, and only the fourth drag
         // lets Next advance.
         Assert.True(GameScene.Shown("Tutorial_9_Press_Joy"));
-        Host.Drag(0, -100);
+        Assert.False(GameScene.Shown("Tutorial_10_Joy_Done"));
+        DragJoystick(3);
+        Assert.True(GameScene.Shown("Tutorial_10_Joy_Done"));
         Assert.True(Host.Click("Next"));
         Host.Swipe(0, 100);
         Host.Frames(80);
@@ -83,11 +96,57 @@
         // Unity defers Object.Destroy to the end of the frame, so one frame must pass before the
         // drags reach a scene without the step.
         Host.Frames(1);
-        Host.Drag(100, 0);
-        Host.Drag(-100, 0);
-        Host.Drag(0, 100);
-        Host.Drag(0, -100);
+        Assert.False(GameScene.Shown("Tutorial_9_Press_Joy"));
+        DragJoystick(0, 1, 2, 3);
         Assert.False(GameScene.Shown("Tutorial_10_Joy_Done"));
+        // Losing the step is not finishing the tutorial.
+        Assert.Equal(1, PlayerPrefs.GetInt("IS_TUTOR"));
+        GameScene.NoErrors();
+    }
+
+    [Fact]
+    public void OneJoystickDirectionRepeatedCountsOnlyOnce()
+    {
+        ToTheJoystickStep();
+        // Four drags in the same direction are one direction, not four.
+        DragJoystick(0, 0, 0, 0);
+        Assert.True(GameScene.Shown("Tutorial_9_Press_Joy"));
+        Assert.False(GameScene.Shown("Tutorial_10_Joy_Done"));
+        // A repeat in the middle adds nothing either, so three directions still leave the step open.
+        DragJoystick(1, 1, 2);
+        Assert.False(GameScene.Shown("Tutorial_10_Joy_Done"));
+        DragJoystick(3);
+        Assert.True(GameScene.Shown("Tutorial_10_Joy_Done"));
+        GameScene.NoErrors();
+    }
+
+    [Fact]
+    public void NextBeforeTheFourthDirectionDoesNotLeaveTheJoystickStep()
+    {
+        ToTheJoystickStep();
+        DragJoystick(0, 1, 2);
+        // Whether or not Next can be clicked yet, it must not move the tutorial on.
+        Host.Click("Next");
+        Assert.True(GameScene.Shown("Tutorial_9_Press_Joy"));
+        Assert.Equal(1, PlayerPrefs.GetInt("IS_TUTOR"));
+        DragJoystick(3);
+        Assert.True(GameScene.Shown("Tutorial_10_Joy_Done"));
+        GameScene.NoErrors();
+    }
+
+    [Fact]
+    public void TheFourJoystickDirectionsMayComeInAnyOrder()
+    {
+        ToTheJoystickStep();
+        DragJoystick(3, 2, 1);
+        Assert.False(GameScene.Shown("Tutorial_10_Joy_Done"));
+        DragJoystick(0);
+        Assert.True(GameScene.Shown("Tutorial_10_Joy_Done"));
+        // The tutorial goes on from here as it does after the usual order.
+        Assert.True(Host.Click("Next"));
+        Host.Swipe(0, 100);
+        Host.Frames(80);
+        Assert.True(GameScene.Shown("Tutorial_12_Tilt"));
         GameScene.NoErrors();
     }
 
@@ -99,6 +158,8 @@
         Assert.True(Host.Click("Cancel"));
         Assert.Equal("map_1(Clone)", game.m_CurrScene.name);
         Assert.False(GameScene.Shown("Popup"));
+        // Declining does not start the tutorial behind the map.
+        Assert.False(GameScene.Shown("Tutorial_1_Text"));
         // Cancel leaves IS_TUTOR at 0, so the tutorial is offered again later.
         Assert.Equal(0, PlayerPrefs.GetInt("IS_TUTOR"));
 
@@ -112,6 +173,8 @@
         Assert.True(GameScene.Shown("Cancel"));
         Assert.True(Host.Click("Yes"));
         Assert.True(GameScene.Shown("Tutorial_1_Text"));
+        // Accepting after an earlier Cancel sets IS_TUTOR just as a first acceptance does.
+        Assert.Equal(1, PlayerPrefs.GetInt("IS_TUTOR"));
         GameScene.NoErrors();
     }
 }
